The contract list paints ended contracts gray, overdue ones red and those close to their end date yellow, but it cannot show only the rows in one of those groups. Anyone following up on overdue contracts has to scan the whole list, and nothing on the form explains the colors. Let the user limit the list to ended, overdue or nearly ended contracts, alone or in combination, and make each choice show its row color. With nothing chosen, the list must show every loaded contract as it does today, and row coloring must not change.

The form already knows which contracts need attention, but it uses that knowledge only while a row is being painted. `_DG_FormattingRow` casts the bound `ContractView`, checks the ended status, then the end date against today, then the `_before_days` window, and sets a background color. The result is thrown away once the style is assigned, so nothing else can ask which group a contract belongs to.

Binding is equally simple: the grid receives `_Entities.ToList()`, which is everything that was loaded. In a long list, the red and yellow rows are spread among plain ones, and the user has to scroll to find them. The colors are also unexplained, because the meaning of gray, red and yellow exists only in the fields `_endColor`, `_outColor` and `_soonEndColor`.

The cause is that the classification rule is tangled with the painting code. If I wrote a filter next to it with its own copy of the comparisons, the two could drift, and a row painted red might then be missing from the overdue list. So the first step is to turn the rule into one method, `GetRowState`, which returns a small private enum: `Normal`, `Ended`, `Overdue` or `SoonEnd`. Painting maps the state to a color and the filter maps it to a check box.

The order of the checks has to survive the move. Ended comes first, so a closed contract stays gray whatever its end date is. Overdue comes next, with the strict comparison `now > item.TarikhEla`. The window check comes last and still requires `_before_days > 0`. I keep the date expressions exactly as they stand, including `AddToDate` and the `>=`, because a changed boundary would recolor rows that nobody asked to recolor. For `Normal` the painting handler returns without assigning a style, as it does now when no condition matches.

For the controls I choose three check boxes over a single drop-down. The groups combine naturally: someone chasing deadlines wants overdue and nearly ended contracts together, and a drop-down would need an extra entry for each combination. Check boxes can also carry the row color as their own background, so they double as the missing legend. I set those backgrounds in the constructor from the same three color fields that painting uses, so the legend cannot disagree with the rows.

Having no box ticked means no restriction. That keeps the form opening with the same list as today, and it avoids a fourth box for contracts without a highlight. The consequence is that plain contracts cannot be isolated on their own, which I accept because the need is to find the highlighted ones.

Pushing the condition into the database query is the obvious alternative. I prefer not to, because the rule depends on `PersianNowDate.AddToDate` and on the days window, and the query would need a second version of it. The list is already in memory when it is bound, so a `Where` in front of the existing `ToList` is enough. `_Entities` itself stays complete, and the grid still gets a fresh list instance.

Ticking a box calls `RefreshDG` rather than only rebinding the list in memory. The nearly ended group depends on the days value, and `RefreshDG` is most likely where that value is taken from its text box. Going through it means a user can type a number and tick the box without pressing refresh in between. The price is one reload per tick, which I consider acceptable for a deliberate click and simpler than a second path that fills the grid.

Take a days window of 10, and assume that today is the integer 14030510 and that `AddToDate` yields 14030520. Contract A is ended with `TarikhEla` 14030401, B is open with 14030501, C is open with 14030515 and D is open with 14030601. Under the present lines all four are bound and painted gray, red, yellow and plain. Under the new lines the same four appear in the same colors when nothing is ticked. Ticking only the overdue box leaves B, and ticking overdue and nearly ended leaves B and C. A is never listed as overdue, although its date has passed, because its ended status wins.

The boundaries deserve a second look. A contract that ends today, 14030510, is not overdue, because `now > item.TarikhEla` is false. With the window at 10 it is nearly ended and yellow, while with the window at 0 it is `Normal`. It follows that ticking only the nearly ended box while the window is 0 gives an empty grid. That is consistent, since no row is yellow in that case either, so I add no special message for it.

Row position needs some care. `RefreshDG` moves back to the remembered row index after binding, and a narrower list may be shorter than that index. The same situation can already arise today when a contract is deleted or when a reload returns fewer rows, so `MoveToRowIndex` probably tolerates it, but that still has to be checked with a long list and a narrow filter. Selection is also by index and not by contract, so a different contract may be current after a tick.

There is a related effect after a dialog. If the overdue box is ticked and the user extends a contract so that its end date is no longer in the past, the reload drops it from the list. That is what a filter should do, but it is new behavior for someone who has left a box ticked. Any totals that the grid computes probably cover only the bound rows, so they would then describe the filtered list.

The layout has room for this. Among the controls added to `tableLayoutPanel1`, the selectors and the days box use rows 0 and 1, and the grid starts in row 3. Row 2 is otherwise occupied only by the status checklist, which spans three rows in its own column. I put a three-column panel in row 2 starting at column 0 and spanning three columns, so no existing control moves. The summary above `InitializeComponent` describes the arrangement and should mention the new row.

A test of the classification should pin down the four contracts above, the end date equal to today with windows of 0 and 10, and an end date exactly on the last day of the window, which is still nearly ended. For the filter it should cover no box ticked, each box alone and a pair. On the form itself I want to check that the three backgrounds match the painted rows and that clearing the last box brings the whole list back.

@@ -42,6 +42,10 @@
         private Color _outColor = Color.Red;
         private Color _soonEndColor = Color.Yellow;
         /// <summary>
+        /// Highlight state of a contract; it decides both the row color and the state filter.
+        /// </summary>
+        private enum ContractRowState { Normal, Ended, Overdue, SoonEnd }
+        /// <summary>
         /// Last list loaded by RefreshDG. A failed load leaves the previous list in place, and null
         /// is replaced with an empty list before binding.
         /// </summary>
@@ -69,6 +73,10 @@
         /// </summary>
         private ALSARIA.Controls.sTextBox _Txt_Y;
         private ALSARIA.UserControls.ucCheckedListBox _ucCheckedListBox1;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
+        private ALSARIA.Controls.sCheckBox _chk_Ended;
+        private ALSARIA.Controls.sCheckBox _chk_Overdue;
+        private ALSARIA.Controls.sCheckBox _chk_SoonEnd;
 
         /// <summary>
         /// Hooks the grid events right after InitializeComponent, so _Ctrl_DG1 already exists; no
@@ -81,6 +89,10 @@
             _Ctrl_DG1.DG.DoubleClick += _DG_DoubleClick;
             _Ctrl_DG1.DG.SelectionChanged += _DG_SelectionChanged;
             _Ctrl_DG1.FormattingRow += _DG_FormattingRow;
+            // The state check boxes double as the legend for the row colors.
+            _chk_Ended.BackColor = _endColor;
+            _chk_Overdue.BackColor = _outColor;
+            _chk_SoonEnd.BackColor = _soonEndColor;
             // Each entry maps a ContractView property to a Farsi header. The three date columns
             // get a 0000/00/00 mask for their numeric values, and the two amount columns get
             // totals.
@@ -217,31 +229,64 @@
             if (e.Row.DataRow == null)
                 return;
 
-            ContractView item = (ContractView)e.Row.DataRow;
             GridEXFormatStyle _rowStyle = new GridEXFormatStyle();
-            var now = PersianNowDate.NowInt();
-
+            switch (GetRowState((ContractView)e.Row.DataRow))
+            {
+                case ContractRowState.Ended:
+                    _rowStyle.BackColor = _endColor;
+                    break;
+                case ContractRowState.Overdue:
+                    _rowStyle.BackColor = _outColor;
+                    break;
+                case ContractRowState.SoonEnd:
+                    _rowStyle.BackColor = _soonEndColor;
+                    break;
+                default:
+                    return;
+            }
+            e.Row.RowStyle = _rowStyle;
+        }
+
+        /// <summary>
+        /// Classifies a contract by its status and end date; the first matching state wins.
+        /// </summary>
+        private ContractRowState GetRowState(ContractView item)
+        {
             if (item.Dom_ID_Status == (int)Enums.FixedDomains.Dom_ID_ContractStatus_Enum.End)
-            {
-                _rowStyle.BackColor = _endColor;
-                e.Row.RowStyle = _rowStyle;
-                return;
-            }
+                return ContractRowState.Ended;
 
             // Dates are compared as plain integers, so both values must share the same numeric
             // date layout for the order to hold.
+            var now = PersianNowDate.NowInt();
             if (now > item.TarikhEla)
-            {
-                _rowStyle.BackColor = _outColor;
-                e.Row.RowStyle = _rowStyle;
-                return;
-            }
+                return ContractRowState.Overdue;
 
             if (_before_days > 0 && PersianNowDate.AddToDate(now, _before_days) >= item.TarikhEla)
-            {
-                _rowStyle.BackColor = _soonEndColor;
-                e.Row.RowStyle = _rowStyle;
-            }
+                return ContractRowState.SoonEnd;
+
+            return ContractRowState.Normal;
+        }
+
+        /// <summary>
+        /// True when the contract's state is ticked, or when no state is ticked at all.
+        /// </summary>
+        private bool IsRowShown(ContractView item)
+        {
+            if (!_chk_Ended.Checked && !_chk_Overdue.Checked && !_chk_SoonEnd.Checked)
+                return true;
+
+            var state = GetRowState(item);
+            return (_chk_Ended.Checked && state == ContractRowState.Ended)
+                || (_chk_Overdue.Checked && state == ContractRowState.Overdue)
+                || (_chk_SoonEnd.Checked && state == ContractRowState.SoonEnd);
+        }
+
+        /// <summary>
+        /// Shared by the three state check boxes. A full refresh also picks up a changed days box.
+        /// </summary>
+        private void _chk_RowState_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshDG();
         }
 
         /// <summary>
@@ -272,7 +317,7 @@
             if (_Entities == null)
                 _Entities = new List<ContractView>();
             // ToList binds a new list instance rather than _Entities itself.
-            _Ctrl_DG1.DataSource = _Entities.ToList();
+            _Ctrl_DG1.DataSource = _Entities.Where(IsRowShown).ToList();
             _Ctrl_DG1.MoveToRowIndex(rowIndex);
         }
 
@@ -550,7 +595,8 @@
 
         /// <summary>
         /// Main table layout: the finance-cycle and organization selectors sit in the first column,
-        /// and the date range and days box are in the middle. The status checklist spans three
+        /// and the date range and days box are in the middle. The row-state check boxes share the
+        /// third row below them. The status checklist spans three
         /// rows, the grid spans all five columns in the fourth row, and the toolbars dock top and
         /// bottom.
         /// </summary>
@@ -572,9 +618,66 @@
             this._Ctrl_ToolBar1 = new ALSARIA.UserControls.ucToolbarProperty();
             this._Ctrl_ToolBar2 = new ALSARIA.UserControls.ucToolbarProperty();
             this._ucCheckedListBox1 = new ALSARIA.UserControls.ucCheckedListBox();
+            this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
+            this._chk_Ended = new ALSARIA.Controls.sCheckBox();
+            this._chk_Overdue = new ALSARIA.Controls.sCheckBox();
+            this._chk_SoonEnd = new ALSARIA.Controls.sCheckBox();
+            this.tableLayoutPanel3.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel3
+            // 
+            this.tableLayoutPanel3.ColumnCount = 3;
+            this.tableLayoutPanel1.SetColumnSpan(this.tableLayoutPanel3, 3);
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 190F));
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 190F));
+            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
+            this.tableLayoutPanel3.Controls.Add(this._chk_Ended, 0, 0);
+            this.tableLayoutPanel3.Controls.Add(this._chk_Overdue, 1, 0);
+            this.tableLayoutPanel3.Controls.Add(this._chk_SoonEnd, 2, 0);
+            this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel3.Location = new System.Drawing.Point(204, 64);
+            this.tableLayoutPanel3.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanel3.Name = "tableLayoutPanel3";
+            this.tableLayoutPanel3.RowCount = 1;
+            this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel3.Size = new System.Drawing.Size(580, 50);
+            this.tableLayoutPanel3.TabIndex = 34;
+            // 
+            // _chk_Ended
+            // 
+            this._chk_Ended.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._chk_Ended.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this._chk_Ended.Location = new System.Drawing.Point(393, 3);
+            this._chk_Ended.Name = "_chk_Ended";
+            this._chk_Ended.Size = new System.Drawing.Size(184, 44);
+            this._chk_Ended.TabIndex = 0;
+            this._chk_Ended.Text = "خاتمه یافته";
+            this._chk_Ended.CheckedChanged += new System.EventHandler(this._chk_RowState_CheckedChanged);
+            // 
+            // _chk_Overdue
+            // 
+            this._chk_Overdue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._chk_Overdue.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this._chk_Overdue.Location = new System.Drawing.Point(203, 3);
+            this._chk_Overdue.Name = "_chk_Overdue";
+            this._chk_Overdue.Size = new System.Drawing.Size(184, 44);
+            this._chk_Overdue.TabIndex = 1;
+            this._chk_Overdue.Text = "تاریخ گذشته";
+            this._chk_Overdue.CheckedChanged += new System.EventHandler(this._chk_RowState_CheckedChanged);
+            // 
+            // _chk_SoonEnd
+            // 
+            this._chk_SoonEnd.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._chk_SoonEnd.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this._chk_SoonEnd.Location = new System.Drawing.Point(3, 3);
+            this._chk_SoonEnd.Name = "_chk_SoonEnd";
+            this._chk_SoonEnd.Size = new System.Drawing.Size(194, 44);
+            this._chk_SoonEnd.TabIndex = 2;
+            this._chk_SoonEnd.Text = "رو به پایان";
+            this._chk_SoonEnd.CheckedChanged += new System.EventHandler(this._chk_RowState_CheckedChanged);
             // 
             // _ucKarbaranProperty1
             // 
@@ -700,6 +803,7 @@
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this._ucKarbaranProperty1, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this._Txt_Y, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel3, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 31);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -804,6 +908,7 @@
             this.Text = "قراردادها";
             this.Load += new System.EventHandler(this._Frm_View_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this._Frm_View_KeyDown);
+            this.tableLayoutPanel3.ResumeLayout(false);
             this.tableLayoutPanel2.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
